When the copy and new-version wizards duplicate a workflow, its external object rows are registered again for the duplicate with the same paths as the source. The page says nothing about this to its client script, so the wizard cannot tell the user which external objects the two workflows now share and should be reviewed.

On the request that copies these rows, give client script the names of the copied objects as an array named duplicatedExternalObjects. The array should be empty when there was nothing to copy, and the variable should be absent on requests that copy nothing over. Existing variables and the copying itself stay as they are.

DuplicateExternalObjectsTable builds a new DeploymentExternalObject for every source row, with a fresh id and the target workflow id, but it passes o.Name, o.Description and o.Path straight through. So after a duplication two workflows hold rows that point at the same path. That may well be what the user wants, but it is worth reviewing, and at present the loop ends without leaving any trace of what it copied.

The only thing this class sends to the browser is the script from RegisterJavascriptVariables, and that is guarded by !IsPostBack. Duplication is the outcome of a wizard step, so it almost certainly happens on a postback, exactly when that method stays silent. Putting the names into that script would therefore not work, and loosening its guard would change when the workflow and space ids are emitted. A separate registration, driven by whether a copy ran in this request, is the clean way.

I need something to carry the names from the copying step to OnPreRender. A page property fits, because a page instance lives for one request and the information is only meant for the response to that request. It starts as null, which means no copy has run, and an empty list means the copy ran and found no rows. I give it a protected getter and a private setter, so a derived page can read it on the server while only this class fills it.

Returning the list from DuplicateExternalObjectsTable is the obvious alternative. CreateCopy and CreateNewVersion both call that method as a plain statement, so each would then have to keep the result and register its own script. Both of them also override OnPreRender and call base.OnPreRender(e), so emitting from the base serves both wizards without touching either.

I emit names and not just a count. A count tells the user that something is shared but not what to look at, and script can read the length of an array anyway. I leave the paths out: the name is what a user recognises, and sending file locations to the browser is more than the need calls for.

Names are free text, so I cannot drop them between quotes the way the ids are formatted. A name such as Orders "EU" would end the string early and break the whole block. JavaScriptSerializer turns the list into a valid array literal and also escapes angle brackets, so a name containing a closing script tag cannot cut the block short. It lives in the same assembly as ScriptManager, which the page already uses, so only a using directive for System.Web.Script.Serialization is needed.

Take a source workflow with two rows, named Orders "EU" and Invoices. Today both rows are added for the target and the response carries nothing about them. With the new lines the same two rows are added, the property holds the two names in order, and the response contains var duplicatedExternalObjects = ["Orders \"EU\"","Invoices"]; inside its own script block. With no source rows the loop body never runs, the property becomes an empty list, and the script reads var duplicatedExternalObjects = [];. On the first request the property is null and RegisterDuplicatedExternalObjects returns before it registers anything.

I collect names in a local list, add each one only after AddSystemDefinition returns, and assign the property after the loop. If a row fails halfway and the page handles the exception, the property is still null and the client is not told about a partial copy. The list does reflect only this step, though: if a wizard does more work after it and that fails, the names are still emitted. Both pages run the permission step before this one, so at least that failure cannot leave a misleading list behind.

The new block is registered under its own key, RegisterDuplicatedExternalObjects, because ScriptManager ignores a second block with the same type and key. It uses the same typeof(Page) and the same hand-written script tags as the existing block. What still has to be checked is whether either wizard redirects as soon as duplication ends: a redirect discards the response, and the variable with it. The comment at the top of the file says what OnPreRender emits, so it has to mention the new variable as well.

Tests should pin three states: no copy in the request gives no variable, a copy with no source rows gives an empty array, and a copy with rows gives the names in source order. One case should use a name with a double quote and an angle bracket and check that the emitted literal parses back to the same text. Another should make AddSystemDefinition throw on the second row and check that the property stays null. The rows handed to AddSystemDefinition should be checked as well, since their contents must not change.

@@ -5,13 +5,15 @@
  * authorization mode, and GetActivityRoleId rewrites role ids through the same map. The map must
  * hold every workflow, activity and space id that gets looked up, or Dictionary indexing throws
  * KeyNotFoundException. OnPreRender also emits the workflow and space ids as client script
- * variables on the first request.
+ * variables on the first request, and the names of the duplicated external objects on the request
+ * that copies them.
  */
 using System;
 using System.Text;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
+using System.Web.Script.Serialization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.ComponentModel;
@@ -28,6 +30,18 @@
 {
     public class BaseWorkflowDuplicationPage : BaseWorkflowDeploymentPage
     {
+        /// <summary>
+        /// Gets the names of the external objects copied to the duplicate in this request.
+        /// </summary>
+        /// <value>
+        /// Null until the external objects have been copied; empty when the source workflow had none.
+        /// </value>
+        protected IList<string> DuplicatedExternalObjectNames
+        {
+            get;
+            private set;
+        }
+
         protected virtual void RegisterJavascriptVariables()
         {
             // Emitted only on the first request, not on postbacks.
@@ -57,6 +71,30 @@
             // Runs after base.OnPreRender; virtual dispatch reaches the derived overrides, which
             // add their wizard button registrations after calling this base version.
             RegisterJavascriptVariables();
+            RegisterDuplicatedExternalObjects();
+        }
+
+        /// <summary>
+        /// Emits the names of the copied external objects as a client script array, so the wizard can
+        /// tell the user which objects the source and the duplicate now share.
+        /// </summary>
+        protected virtual void RegisterDuplicatedExternalObjects()
+        {
+            // No external objects step has finished in this request, so there is nothing to report.
+            if (DuplicatedExternalObjectNames == null)
+            {
+                return;
+            }
+
+            // Names are free text; the serializer quotes and escapes them for use inside a script
+            // block.
+            string names = new JavaScriptSerializer().Serialize(DuplicatedExternalObjectNames);
+
+            StringBuilder script = new StringBuilder();
+            script.Append("<script type=\"text/javascript\">\n<!--\n\t");
+            script.AppendFormat("var duplicatedExternalObjects = {0};\n", names);
+            script.Append("//-->\n</script>\n");
+            ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "RegisterDuplicatedExternalObjects", script.ToString(), false);
         }
 
         /// <summary>
@@ -164,6 +202,7 @@
             IAdministrationService adminService = Engine.GetService<IAdministrationService>();
             IEnumerable<DeploymentExternalObject> deploymentObjects = DeploymentExternalObject.GetDeploymentExternalObjects(WorkflowDefinitionService.DataManager, sourceWorkflowId);
             DeploymentExternalObject newDeploymentObject;
+            List<string> copiedNames = new List<string>();
 
             foreach (DeploymentExternalObject o in deploymentObjects)
             {
@@ -171,7 +210,12 @@
                 // description and path are carried over; an empty source list adds nothing.
                 newDeploymentObject = new DeploymentExternalObject(Guid.NewGuid(), targetWorkflowId, o.ExternalObjectType, o.Name, o.Description, o.Path);
                 adminService.AddSystemDefinition(newDeploymentObject, DeploymentExternalObject.TableDataSourceGuid);
-            }
+                copiedNames.Add(o.Name);
+            }
+
+            // Set only once every row has been copied, so a failure halfway leaves nothing to
+            // report to the client.
+            DuplicatedExternalObjectNames = copiedNames;
         }
 
         /// <summary>
